The yarn list can be grown but a yarn cannot be taken out again through the action system, so a wrong or unused yarn stays in the project. Users need an undoable yarn removal that brings the yarn back in its original position on undo.

The yarn actions cover adding a yarn and changing each of its properties. TCAAddYarn appends a new TCYarn and its undo removes that object by reference. There is no action that deletes an existing yarn. The only way to drop a yarn today is to undo its addition, and that works only while the add is still on the undo stack. Because every yarn edit goes through these actions, a removal needs to be one as well so that it can be undone.

The new factory takes the yarn index, like the setters do. When Do runs, it looks up the yarn at that index, keeps the object and removes it with RemoveAt. Its undo inserts the same object back at that index. I considered reusing the Add pattern in reverse, with Remove for Do and Add for undo, but Add appends. The yarn would come back at the end of the list and every index after it would change. Setters capture indices, and the list order is what the user sees, so position matters. Putting the same instance back also keeps its Name, Code, Color and the other properties without copying them.

Example: the yarns are A, B, C and the index is 1. Today nothing can produce A, C. With the new action Do gives A, C and undo gives A, B, C again, with the original B object. With an Add-based undo the result would be A, C, B. An index outside the list throws at Do time, which matches how Set behaves, since it also indexes p.yarns directly. Undo is safe because the stack unwinds in order, so the list has the same length when the Insert runs. Whether bars refer to yarns by index still has to be checked. If they do, removal would shift those references, and callers would need to decide how to handle that.

The header comment only says that yarn edits share Set, so I update it to describe adding and removing as well. A test should remove from the middle of a three-yarn list, check the order, undo, and check that both the order and the object identity are restored.

@@ -1,7 +1,9 @@
 /*
  * Defines three action families: yarn edits, per-course chainlink edits and replacement of
- * production records. Yarn edits share Set, which looks the yarn up when Do runs and reverts it
- * through the same setter delegate. Chainlink edits reach a bar's chainlink through AllBars, the
+ * production records. Yarns can be added or removed; undoing a removal puts the same yarn back
+ * at the index it had. Yarn property edits share Set, which looks the yarn up when Do runs and
+ * reverts it through the same setter delegate. Chainlink edits reach a bar's chainlink through
+ * AllBars, the
  * front, pile, back order, so a given index names a different bar once bars are added to an
  * earlier face. Production setters store a Copy of the argument, so the caller's object stays
  * apart from the project's, while undo puts back the project's previous instance.
@@ -39,6 +41,19 @@
                 // Removal is by reference, so yarns added after this one keep their place and the
                 // new yarn goes whatever its index.
                 return () => p.yarns.Remove(yarn);
+            });
+        }
+
+        /// <summary>Removes yarn i; undo reinserts the same yarn at index i.</summary>
+        public static AYarnChange TCARemoveYarn(int i)
+        {
+            return new AYarnChange("Remove Yarn", (p, c) =>
+            {
+                // The yarn object itself is kept, so undo restores it with all its properties and
+                // at its old place rather than appending it at the end.
+                TCYarn yarn = p.yarns[i];
+                p.yarns.RemoveAt(i);
+                return () => p.yarns.Insert(i, yarn);
             });
         }
 
